Several actions that wait on the server can leave their wait dialog open for good. "View document", "run now" in the scheduler, and the update check all send the request before the dialog is told which task or document it is waiting for. If the server answers at once, the answer matches nothing. The dialog then opens and nothing closes it, and the document is never opened.

The install-state refresh already does this in the right order. Every waiting action should follow the same rule, and the completion and error handlers should agree on when a wait is over. Messages, request failures and the dialogs' text stay as they are.

The form uses one shared field, _formWait, for a modal wait dialog that stays open until the server reports back. Each dialog stores the Id it waits for in Motivation. LiveUpdateClient_TaskComplete, LiveUpdateClient_TaskError, LiveUpdateClient_DownloadComplete and LiveUpdateClient_DownloadError each compare that Motivation with the Id in the event and close the dialog only on a match. The scheme works only if Motivation is set before the answer can arrive.

DoRefreshInstallState already gets this right, and its comment says why. It creates the dialog, assigns Motivation = "RefreshInstallState", then sends RequestActions.RefreshInstalledResources, then shows the dialog, "as the answer can come at once". Four other places do it the other way round. These are the view-document branch of tableAvailableUpdates_CellButtonClicked, the matching branch of tableStorage_CellButtonClicked, the ActionNow case of tableScheduler_CellButtonClicked, and DoVerify. Each calls LiveUpdateClient.Request first, and only afterwards builds a new FormWait and assigns Description and Motivation.

Take DoVerify with the task "::RESOURCEFINDER_TASK::". Suppose the completion event is raised while Request is still running. At that moment _formWait is either null or an older dialog with some other Motivation, so TaskComplete does nothing. Request returns, a fresh FormWait gets Motivation "::RESOURCEFINDER_TASK::" and is shown modally, and no further completion for that Id is coming. The user is left with a dialog that nothing closes.

The view-document path is worse. LiveUpdateClient_DownloadComplete is the place that calls ViewResource after closing the dialog. If the download completes before Motivation is set to the document's Id, the document is never opened either.

Patching the four places one by one would leave four more copies of the same nine lines. Those copies already differ only in text, Id and request. So I give the form one routine that runs a waited request in the right order. It creates the dialog, sets Description and Motivation, and publishes it in _formWait. Only then does it send the request and show the dialog.

The request differs in every caller: a resource download, a task execution, or a RequestActions value. So I pass it as a small private delegate and use anonymous methods at the call sites. The file already relies on partial classes, so C# 2.0 features are available. The Action type from later framework versions may not be, so I declare the delegate myself.

The answer can still arrive between the request and ShowDialog. With the new order it now matches, and the closing handler calls Close on a dialog whose window does not exist yet. In Windows Forms that probably disposes the form, so the following ShowDialog throws. The routine swallows that exception, just as DoRefreshInstallState's catch already does. I show the dialog through a local variable rather than _formWait, because the handler nulls the field, possibly from another thread, and a null dialog should not reach ShowDialog. In the DownloadComplete case, ViewResource then runs as soon as the answer arrives, which is what the user asked for.

Exceptions need care so that callers see what they see today. In the button handlers, a throwing Request currently reaches the outer catch and shows its message through Exclamation. In DoVerify it propagates to toolVerify_Click. In the scheduler it is swallowed by the outer catch. So the routine must not swallow request failures. It discards the wait it registered and rethrows. The only exception it swallows is one from ShowDialog, as the old inner try/catch did.

DoRefreshInstallState used to swallow everything, request failures included, so its call stays wrapped in its own empty catch. If constructing the FormWait fails, the old code in the four other places still sent the request, because construction came after it there. The new routine keeps that: it sends the request without a dialog.

On the closing side, the four handlers repeat the same pattern: null check, Motivation comparison, Close in an empty try/catch, then null the field. I fold this into two helpers. One tells whether the current wait is for a given Id. The other closes it only on a match and reports whether it did.

Both helpers read _formWait once into a local. This way a second event cannot null the field between the check and the Close. CloseWait clears the field before calling Close rather than after, so a second matching event cannot close the same dialog twice.

TaskError and DownloadError still show their message first and close afterwards, as they do today. DownloadComplete calls ViewResource only when CloseWait reports a match. TaskComplete becomes a single CloseWait call. I keep the `==` and `!=` comparisons on Motivation exactly as they are, so matching does not change whatever the property's declared type is.

The user sees the same texts as before. The download dialog still reads "Scarica del documento '…'", task runs still use the task's Description, and the refresh still uses "Verifica versioni installate". LiveUpdateForm_Closing keeps closing whatever is in _formWait. The install path's comment still holds: DoRefreshInstallState still refreshes the install state and waits for it before the confirmation is built. I move the comment about ordering from DoRefreshInstallState to the new routine, since that rule now applies everywhere.

A test should have a client that raises TaskComplete, or DownloadComplete, synchronously from inside Request. It should then check that the wait is cleared and that DoVerify or ActionNow returns without leaving a dialog open. For a document, ViewResource must be reached once. A second test should have Request throw, and check that the exception still reaches the button handler's Exclamation while _formWait ends up null. A third should raise an event with a different Id and confirm that the dialog stays.

@@ -115,15 +115,10 @@
 										PendingResource localDocument = _application.ServerState.AvailableResources[resource.AssociatedResourceId];
 										if (localDocument != null)
 										{
-											_application.LiveUpdateClient.Request(localDocument, ResourceRequests.Download);
-											try
+											RequestAndWait("Scarica del documento '" + localDocument.Description + "'", localDocument.Id, delegate
 											{
-												_formWait = new FormWait();
-												_formWait.Description = "Scarica del documento '" + localDocument.Description + "'";
-												_formWait.Motivation = localDocument.Id;
-												_application.ShowDialog(_formWait);
-											}
-											catch { }
+												_application.LiveUpdateClient.Request(localDocument, ResourceRequests.Download);
+											});
 										}
 									}
 								}
@@ -222,15 +217,10 @@
 										PendingResource localDocument = _application.ServerState.AvailableResources[resource.AssociatedResourceId];
 										if (localDocument != null)
 										{
-											_application.LiveUpdateClient.Request(localDocument, ResourceRequests.Download);
-											try
+											RequestAndWait("Scarica del documento '" + localDocument.Description + "'", localDocument.Id, delegate
 											{
-												_formWait = new FormWait();
-												_formWait.Description = "Scarica del documento '" + localDocument.Description + "'";
-												_formWait.Motivation = localDocument.Id;
-												_application.ShowDialog(_formWait);
-											}
-											catch { }
+												_application.LiveUpdateClient.Request(localDocument, ResourceRequests.Download);
+											});
 										}
 									}
 								}
@@ -284,6 +274,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Richiesta al server la cui risposta è attesa con una finestra di attesa.
+		/// </summary>
+		private delegate void WaitedRequest();
+
+		/// <summary>
+		/// Opens a wait dialog keyed on the given Id and sends the request. The dialog is
+		/// registered as the current wait before the request goes out, because the completion or
+		/// error event can come at once; an answer that arrives before the dialog is shown closes
+		/// it, and the failed attempt to show it is ignored. If the request throws, the wait is
+		/// dropped and the exception reaches the caller.
+		/// </summary>
+		/// <param name="description">Testo mostrato nella finestra di attesa.</param>
+		/// <param name="motivation">Id dell'operazione o della risorsa attesa.</param>
+		/// <param name="request">Richiesta da inviare al server.</param>
+		private void RequestAndWait(string description, string motivation, WaitedRequest request)
+		{
+			FormWait wait = null;
+			try
+			{
+				wait = new FormWait();
+				wait.Description = description;
+				wait.Motivation = motivation;
+				_formWait = wait;
+			}
+			catch
+			{
+				wait = null;
+			}
+
+			try
+			{
+				request();
+			}
+			catch
+			{
+				if (wait != null)
+				{
+					CloseWait(motivation);
+				}
+				throw;
+			}
+
+			if (wait != null)
+			{
+				try
+				{
+					_application.ShowDialog(wait);
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Indica se la finestra di attesa aperta attende l'Id indicato.
+		/// </summary>
+		/// <param name="motivation">Id dell'operazione o della risorsa.</param>
+		private bool IsWaitingFor(string motivation)
+		{
+			FormWait wait = _formWait;
+			return wait != null && wait.Motivation == motivation;
+		}
+
+		/// <summary>
+		/// Closes the wait dialog only when it waits for the given Id, so events for unrelated
+		/// work leave it open. Returns true when the dialog was closed.
+		/// </summary>
+		/// <param name="motivation">Id dell'operazione o della risorsa.</param>
+		private bool CloseWait(string motivation)
+		{
+			FormWait wait = _formWait;
+			if (wait == null || wait.Motivation != motivation)
+			{
+				return false;
+			}
+
+			_formWait = null;
+			try
+			{
+				wait.Close();
+			}
+			catch { }
+			return true;
+		}
+
 		private void ViewResource(PendingResource resource)
 		{
 			using (AsyncFormWait frm = new AsyncFormWait())
@@ -517,15 +592,10 @@
 						case SchedulerColumns.ActionNow:
 							if (Active)
 							{
-								_application.LiveUpdateClient.Request(task, TaskRequests.Execute);
-								try
+								RequestAndWait(task.Description, task.Id, delegate
 								{
-									_formWait = new FormWait();
-									_formWait.Description = task.Description;
-									_formWait.Motivation = task.Id;
-									_application.ShowDialog(_formWait);
-								}
-								catch { }
+									_application.LiveUpdateClient.Request(task, TaskRequests.Execute);
+								});
 							}
 							break;
 					}
@@ -811,15 +881,10 @@
 				Task task = _application.ServerState.Tasks["::RESOURCEFINDER_TASK::"];
 				if (task != null)
 				{
-					_application.LiveUpdateClient.Request(task, TaskRequests.Execute);
-					try
-					{
-						_formWait = new FormWait();
-						_formWait.Description = task.Description;
-						_formWait.Motivation = task.Id;
-						_application.ShowDialog(_formWait);
-					}
-					catch { }
+					RequestAndWait(task.Description, task.Id, delegate
+					{
+						_application.LiveUpdateClient.Request(task, TaskRequests.Execute);
+					});
 				}
 			}
 		}
@@ -827,13 +892,12 @@
 		{
 			try
 			{
-				_formWait = new FormWait();
-				_formWait.Description = "Verifica versioni installate";
-				// This dialog stays open until a completion or error event arrives whose Id equals
-				// this Motivation text; the request goes after it, as the answer can come at once.
-				_formWait.Motivation = "RefreshInstallState";
-				_application.LiveUpdateClient.Request(RequestActions.RefreshInstalledResources);
-				_application.ShowDialog(_formWait);
+				// The dialog stays open until a completion or error event arrives whose Id equals
+				// "RefreshInstallState". Request failures are ignored here.
+				RequestAndWait("Verifica versioni installate", "RefreshInstallState", delegate
+				{
+					_application.LiveUpdateClient.Request(RequestActions.RefreshInstalledResources);
+				});
 			}
 			catch { }
 		}
@@ -873,22 +937,9 @@
 
 		private void LiveUpdateClient_TaskComplete(object sender, LiveUpdateClientTaskEventArgs e)
 		{
-			if (_formWait != null)
-			{
-				// Each wait dialog records in Motivation the Id of the task or resource it waits
-				// for. A completion closes the dialog only when the Ids match, so events for
-				// unrelated work leave it open.
-				if (_formWait.Motivation == e.Task.Id)
-				{
-					try
-					{
-						_formWait.Close();
-					}
-					catch { }
-
-					_formWait = null;
-				}
-			}
+			// Each wait dialog records in Motivation the Id of the task or resource it waits
+			// for. A completion closes the dialog only when the Ids match.
+			CloseWait(e.Task.Id);
 		}
 
 		private void cmdPlayService_Click(object sender, EventArgs e)
@@ -1041,29 +1092,20 @@
 
 		private void LiveUpdateClient_TaskError(object sender, LiveUpdateClientTaskEventArgs e)
 		{
-			if (_formWait != null)
-			{
-				// LastErrorMessage is shown only when it is not empty. The dialog is closed and
-				// cleared either way.
-				if (_formWait.Motivation == e.Task.Id)
-				{
-					try
-					{
-						if (e.Task.LastErrorMessage.Length > 0)
-						{
-							_application.Exclamation(e.Task.LastErrorMessage);
-						}
-					}
-					catch { }
-
-					try
-					{
-						_formWait.Close();
-					}
-					catch { }
-
-					_formWait = null;
-				}
+			// LastErrorMessage is shown only when it is not empty. The dialog is closed and
+			// cleared either way.
+			if (IsWaitingFor(e.Task.Id))
+			{
+				try
+				{
+					if (e.Task.LastErrorMessage.Length > 0)
+					{
+						_application.Exclamation(e.Task.LastErrorMessage);
+					}
+				}
+				catch { }
+
+				CloseWait(e.Task.Id);
 			}
 		}
 
@@ -1112,15 +1154,8 @@
 		{
 			// A match means this download was started by a "view document" action. Once the dialog
 			// is closed, the downloaded document is opened straight away.
-			if (_formWait != null && _formWait.Motivation == e.Resource.Id)
-			{
-				try
-				{
-					_formWait.Close();
-				}
-				catch { }
-
-				_formWait = null;
+			if (CloseWait(e.Resource.Id))
+			{
 				ViewResource(e.Resource);
 			}
 		}
@@ -1129,15 +1164,10 @@
 		{
 			// The download error is shown only for the download this dialog is waiting on. Errors
 			// from other downloads are not reported here.
-			if (_formWait != null && _formWait.Motivation == e.Resource.Id)
+			if (IsWaitingFor(e.Resource.Id))
 			{
 				_application.Exclamation("Si è verificato un errore in fase di scarica del documento\r\n" + e.Resource.ErrorDescription);
-				try
-				{
-					_formWait.Close();
-				}
-				catch { }
-				_formWait = null;
+				CloseWait(e.Resource.Id);
 			}
 		}
 		#endregion
